The calendar fetcher ignores the query text that timeline enumeration passes in. Searching or filtering a calendar timeline therefore returns every meeting in the range, no matter what the user typed. The fetcher should honour the query. It should keep only activities whose name or group name contains every word the user entered, ignoring case. A blank query should keep everything, as today. The day view loader asks for a day's events without any query, and it must keep receiving exactly what the importer returns.

Enumerate takes a `query` string along with the timeline and the day range, but never uses it. The loop turns each day number into a start and end time using `LocalDayStartTime`, calls the static `GetEvents`, and yields every activity that comes back. Whatever query a caller passes, the result is the same: every imported calendar event in the range. The parameter is part of the `IActivityFetcher` signature, so callers reasonably expect it to narrow the result, and this fetcher silently does not.

The filtering belongs in Enumerate, not in `GetEvents`. The day view loader calls `GetEvents` directly with its own `fromLocalTime` and `toLocalTime` and adds the whole array to its list. It has no query and must keep getting the importer's full output. Pushing a query parameter down into `GetEvents` or into the importer call would force me to touch that caller or add a parameter it never needs. Filtering the activities as they are yielded keeps `GetEvents` exactly as it is and changes only what Enumerate hands out.

For matching I want something predictable from a free-text box. The query is split on whitespace into words. An activity is kept when each word appears, case-insensitively, either in the activity's `DisplayName` or in its group's `DisplayName`. For calendar events the group is probably the calendar or subject the importer builds from the group factory, so letting a word hit the group name lets a user type a calendar name and get its meetings. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` and split with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. Both come from `System`, which the file already imports, so no `System.Linq` import is needed.

A null or whitespace-only query produces an empty word list, and an empty list matches every activity. That keeps today's behaviour for any caller that passes no query. Null display names on the activity or the group, and a missing group, are treated as empty strings. An activity without a name or group then fails a non-empty query instead of throwing. The words are computed once per enumeration rather than once per day. Because Enumerate is an iterator, that still happens lazily on the first `MoveNext`, so the documented laziness holds.

Take the query "standup" over one day that returns "Daily Standup" and "Lunch". Today both are yielded. With the change only "Daily Standup" is, because "standup" is found in it ignoring case and not in "Lunch" or, presumably, its group name. Now take "team sync" against "Team weekly sync" and "Team lunch". The first is kept because both words occur in its name. The second is dropped because "sync" occurs in neither its name nor its group name. A query of "   " or null yields both activities in both examples, exactly as the current loop does.

Order is untouched. Activities still come out day by day in the order `GetEvents` returns them, with the non-matching ones skipped. The error behaviour described in the summary also stays. A failing later day still surfaces only when reached, after earlier matching activities have been yielded. A range with `endDate` below `startDate` still yields nothing, since the loop bounds are unchanged.

Three comments need updating so they stay true. The header comment currently says Enumerate simply delegates to `GetEvents`. It should say that only Enumerate applies the query, with the matching rule. The Enumerate summary gains a sentence on how the query narrows results and that a blank query keeps everything. The `GetEvents` summary should state plainly that it applies no query, so nobody later adds filtering there and breaks the day view loader.

The helpers are private and static, one to split the query and one to test an activity against the words. Nothing outside the class depends on them. The singleton registration and the plugin constructor that receives the fetcher are unaffected, because the constructor and public surface do not change.

A test should pin down several cases: a null query and a blank query both yield every activity; a single word matches case-insensitively in the activity name; a word found only in the group name still keeps the activity; an activity missing one of two words is dropped; and an activity with a null display name and no group is dropped for a non-empty query without an exception. A test on `GetEvents` alone should confirm it returns the importer's full array, unchanged.

@@ -2,7 +2,9 @@
  * Fetches calendar activities for a timeline by splitting a range of day numbers into single days
  * and asking the Exchange calendar importer for each day. Enumerate walks the days lazily and
  * delegates to the static GetEvents, which the day view loader also calls directly with any time
- * span. GetEvents copies the timeline's stored token into the shared credentials object when one
+ * span. Only Enumerate applies its query: an activity is kept when its name or its group's name
+ * contains every word of the query, ignoring case, and an empty query keeps everything.
+ * GetEvents copies the timeline's stored token into the shared credentials object when one
  * is saved. It then passes the importer factories for groups and activities bound to the timeline,
  * the calendar service, a decrypt function and the day start time.
  */
@@ -42,23 +44,29 @@
         /// <summary>
         /// Lazy iterator: nothing is fetched until the caller enumerates. A failure on a later day
         /// surfaces only when that day is reached, after earlier days have already been yielded. An
-        /// endDate below startDate yields nothing.
+        /// endDate below startDate yields nothing. A query made of whitespace-separated words keeps
+        /// only activities where each word appears in the display name or the group display name,
+        /// ignoring case; a null or blank query keeps every activity.
         /// </summary>
         public IEnumerable<Activity> Enumerate(Timeline timeline, int startDate, int endDate, string query, DefaultNodeBehavior defaultNodeBehavior)
         {
+            // The query is split once for the whole range; no words means nothing is filtered out.
+            var queryTerms = SplitQuery(query);
             // Dates arrive as day numbers; each day is imported on its own, from the configured
             // local day start time, so the importer can decide which day an event belongs to.
             for (var day = startDate; day <= endDate; day++)
             {
                 foreach (var activity in GetEvents(timeline, day.AsStartDateTime(_globalAppSettings.LocalDayStartTime),
                     day.AsEndDateTime(_globalAppSettings.LocalDayStartTime), _timelineEntityFactory, _credentials, _office365CalenderService, _iIpe, _globalAppSettings))
-                    yield return activity;
+                    if (Matches(activity, queryTerms))
+                        yield return activity;
             }
         }
 
         /// <summary>
         /// The importer's activities for the timeline between from and to, with the credentials
-        /// that the timeline saved loaded before the token is checked.
+        /// that the timeline saved loaded before the token is checked. No query is applied here;
+        /// callers get every activity the importer returns.
         /// </summary>
         internal static Activity[] GetEvents(Timeline timeline, DateTime from, DateTime to, ITimelineEntityFactory timelineEntityFactory,
             Office365Credentials credentials, Office365CalendarService office365CalenderService, IPE iIpe, GlobalAppSettings globalAppSettings)
@@ -73,5 +81,35 @@
             return ExchangeCalendarImporter.GetEvents(exchangeTimeline, () => timelineEntityFactory.Create<Group>(timeline),
                 () => timelineEntityFactory.Create<Activity>(timeline), from, to, office365CalenderService, iIpe.Decrypt, globalAppSettings.LocalDayStartTime);
         }
+
+        /// <summary>
+        /// Splits the query into the words an activity has to contain. A null or blank query gives
+        /// no words, so every activity matches.
+        /// </summary>
+        private static string[] SplitQuery(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return new string[0];
+            return query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every query word appears, ignoring case, in the activity's display name or in
+        /// the display name of its group.
+        /// </summary>
+        private static bool Matches(Activity activity, string[] queryTerms)
+        {
+            if (queryTerms.Length == 0)
+                return true;
+            var name = activity.DisplayName ?? string.Empty;
+            var groupName = activity.Group != null ? activity.Group.DisplayName ?? string.Empty : string.Empty;
+            foreach (var term in queryTerms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                    && groupName.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
